A weighted draw of several entries always draws with repeats, so a caller asking for three rewards or discounts can get the same one three times. Anything that offers a set of different choices has to filter the result and draw again by itself, which is awkward and easy to get wrong with weights. Callers should be able to ask for a weighted draw in which no list entry comes up twice, through either public name, with their own list left untouched. If too few drawable entries remain, a shorter result is fine. Existing calls must behave exactly as they do today.

The picker runs one independent pass per requested pick. Each pass takes a random point below the total weight, walks the list subtracting weights until the point goes negative, adds that entry to the result and breaks out. Nothing remembers what an earlier pass chose, and the class summary says as much: an entry can come more than once. That suits a multi-draw where duplicates are acceptable, but it leaves no way to ask for several different entries.

Two entries with weights 3 and 1 and a count of 2 make the gap concrete. The total is 4, so points 0 to 2 land on the first entry and point 3 on the second. If the two passes draw 0 and 2, the result is the first entry twice. Each pass picks the first entry with a chance of 3 in 4, so that happens in 9 of 16 draws, and the second entry comes twice in 1 of 16. More often than not, a caller who wants both entries does not get them.

Callers could work around this by drawing, throwing away duplicates and drawing again. I don't want to push that onto them. Rejection gets slow when one weight dominates, and it never ends if the caller asks for more entries than can be drawn, unless they think to guard against it. The picker already holds the total and the walk, so it can take a chosen entry out of play directly and keep the number of passes bounded by the count.

I want this as an option on the existing methods, not as a third public method beside them. `getTList` only forwards to `GetRandomList`, and its comment promises that both names give the same result, so the option has to exist on both and be passed through. An optional last parameter, `allowRepeat`, defaulting to true, does that. I know of callers that pass a list and a count of 1 and take element zero. They compile unchanged and keep drawing with repeats, and with a single pick the two modes would not differ in their chances anyway.

The no-repeat mode needs a pool that shrinks. Removing entries from the list that was passed in would be a nasty side effect, since a caller may well keep its table and draw from it again. So that mode works on a copy, while the default mode uses the caller's list as it is and allocates nothing extra. The copy is shallow, so the result still holds the same entry objects as the caller's list, and those objects are only read.

To remove an entry I need its position, which the present `foreach` does not give. Removing by value would search the pool a second time and could hit the wrong slot if entries define equality in some loose way. I therefore move the walk into a small private method, `PickIndex`, which draws the point and returns the index it lands on, or -1 if it lands on nothing. The outer loop then reads as what it is: pick, add, and in no-repeat mode drop the entry. The comments that explain the point range and the cumulative walk move along with the code they describe.

The total has to shrink with the pool. If I removed an entry but kept the old total, the point could lie beyond the remaining weights, and some passes would silently pick nothing. Subtracting the picked weight keeps the range equal to what is left. With weights 3 and 1 again, suppose the first point is 3: the second entry is picked, the pool holds only the first, and the total becomes 3. The next point is 0, 1 or 2, and all of them land on the first entry. Both entries come back, in draw order, whatever the random values are.

The end condition is the case that deserves most care. Take weights 3, 0 and 1 with a count of 3. Without repeats, two picks use up both weighted entries, leaving the zero-weight entry and a total of 0. A zero-weight entry can never take the point below zero, and it should not become drawable just because nothing else is left. The loop therefore stops once the total is zero or less, and the result has two entries. Under the present lines the same call gives three picks, with at least one duplicate among them.

A result shorter than the count is not a new idea here, because today an all-zero list already gives nothing. I prefer it to throwing, and to filling up with repeats, which would break the one promise the option makes. It does mean that a no-repeat caller should look at the size of the result instead of assuming it equals the count, so the parameter comment on `GetRandomList` says so.

Default draws have to stay identical, including how much randomness they consume. Each pass still makes exactly one `UnityEngine.Random.Range(0, total)` call, even when every weight is zero. That is why the early stop applies only when repeats are off; in default mode an index of -1 simply moves on to the next pass. For the same random state, the same entries come out in the same order as now, so code that seeds Unity's generator sees no shift.

"No repeats" here means per list position. If the caller puts the same object in the list twice, it occupies two slots and can be drawn once for each. That matches how the weights already work, since listing an entry twice doubles its chance. Comparing ids instead would bring in a notion of identity the picker does not have: it only ever looks at `Weight`. The wording in the comments speaks of entries leaving the pool, which fits this.

A test should pin down that a no-repeat draw over 3, 0 and 1 with a count of 3 always returns exactly the two weighted entries, that the input list has the same contents and order afterwards, and that a count below the number of weighted entries gives that many different ones. Another should seed the generator and check that the call without the new argument and the call with `allowRepeat` true give the same sequence, through both public names. An all-zero list should give an empty result in both modes. The class summary and the header line also need to mention the second mode, because the plain statement that picks are independent is no longer true of every draw.

@@ -1,5 +1,6 @@
 /*
- * Holds the weighted-pick routine and the serializable row classes whose weight columns feed it.
+ * Holds the weighted-pick routine, which draws with or without repeats, and the serializable row
+ * classes whose weight columns feed it.
  * Only DisCountRandomClass derives from RandomObject and can go straight into the picker.
  * ItemRandomClass, GeniusRandomClass and SilverDiamondRewardData must first be copied into
  * RandomObject entries, as EDRandomHelper does.
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// Weighted draws over RandomObject lists: each pick chooses an entry with a chance of its
-    /// Weight over the sum of all weights; picks are independent, so an entry can come more than
-    /// once.
+    /// Weight over the sum of all weights in the pool. By default picks are independent, so an
+    /// entry can come more than once; without repeats a picked entry leaves the pool, and later
+    /// picks are weighted over the entries still in it.
     /// </summary>
     public class RandomHelper
     {
-        public static List<T> GetRandomList<T>(List<T> list, int count) where T : RandomObject
+        /// <param name="list">The entries to draw from; never changed.</param>
+        /// <param name="count">How many picks to make.</param>
+        /// <param name="allowRepeat">
+        /// False to pick each list entry at most once. The result is then shorter than count when
+        /// fewer entries with a weight are left to pick.
+        /// </param>
+        public static List<T> GetRandomList<T>(List<T> list, int count, bool allowRepeat = true) where T : RandomObject
         {
+            // Without repeats the pool shrinks with every pick, so it must be a copy of the
+            // caller's list.
+            List<T> pool = allowRepeat ? list : new List<T>(list);
             // The sum of all weights sets the range each pick is drawn from.
             int total = 0;
             foreach (T item in list)
@@ -29,31 +40,56 @@
             // A count of zero or less skips the loop and returns an empty list.
             for (int i = 0; i < count; i++)
             {
-                // Unity's integer Random.Range excludes the maximum, so point lies in 0..total-1;
-                // with total 0 it returns 0.
-                int point = UnityEngine.Random.Range(0, total);
-                foreach (T item in list)
+                // Without repeats the weights can run out before count is reached.
+                if (!allowRepeat && total <= 0)
                 {
-                    // Walks the cumulative weights until point goes negative. Example: weights 3
-                    // and 1 give total 4. Points 0–2 fall on the first entry, and point 3 reaches
-                    // 0 after it, so the second entry is picked. A zero-weight entry can never
-                    // take point below zero, so it is never picked. If all weights are zero,
-                    // nothing is added, and the result is shorter than count.
-                    point -= item.Weight;
-                    if (point < 0)
-                    {
-                        result.Add(item);
-                        break;
-                    }
+                    break;
+                }
+                // If all weights are zero, nothing is added, and the result is shorter than count.
+                int index = PickIndex(pool, total);
+                if (index < 0)
+                {
+                    continue;
+                }
+                T picked = pool[index];
+                result.Add(picked);
+                if (!allowRepeat)
+                {
+                    // The range has to shrink with the pool, or later points could miss every entry.
+                    pool.RemoveAt(index);
+                    total -= picked.Weight;
                 }
             }
             return result;
         }
 
-        public static List<T> getTList<T>(List<T> list, int count) where T : RandomObject
+        /// <summary>
+        /// Makes one weighted pick and returns its position in pool, or -1 if no entry is hit.
+        /// </summary>
+        private static int PickIndex<T>(List<T> pool, int total) where T : RandomObject
+        {
+            // Unity's integer Random.Range excludes the maximum, so point lies in 0..total-1;
+            // with total 0 it returns 0.
+            int point = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // Walks the cumulative weights until point goes negative. Example: weights 3
+                // and 1 give total 4. Points 0–2 fall on the first entry, and point 3 reaches
+                // 0 after it, so the second entry is picked. A zero-weight entry can never
+                // take point below zero, so it is never picked.
+                point -= pool[i].Weight;
+                if (point < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static List<T> getTList<T>(List<T> list, int count, bool allowRepeat = true) where T : RandomObject
         {
             // Only forwards to GetRandomList; both names give the same result.
-            return GetRandomList(list, count);
+            return GetRandomList(list, count, allowRepeat);
         }
     }
 
